Reading the children of a WebDAV container stops at the first child that fails. The exception is traced, and the caller gets whatever was gathered so far, which looks like a complete listing. One bad container row hides every later container and all documents. Creating a child has a similar gap: it returns null and gives no reason.

A child that fails should be left out on its own, with the remaining children still listed in the present order. Code holding a container should be able to find out which children its latest listing or creation failed on, and why. The trace output should name the child too.

The Children getter does all its work inside one try block. It first walks the rows from GetRelContainers, then loads the DOCUMENT children through docSource, and one catch at the end handles everything. That catch writes the exception to the trace and falls through to the return statement, so the caller receives the part of resultList that was filled before the failure.

This has two consequences. First, the scope of the catch is much wider than the thing that failed, because a problem with one row ends the loop it happens in and every step after it. Second, the returned array carries no sign that it is short. A WebDAV client would probably show such a folder as if the missing items did not exist, and a recursive operation built on Children would probably skip them silently.

Take a container with child containers A, B and C and two viewable documents, where converting the ITEMRIGHTS value of B throws. Today A is added, B throws, and control goes to the catch. The result is an array with only A in it: C is lost although nothing is wrong with it, and the documents are never queried. With the new code the result is A, C and then both documents, and there is one recorded failure with the key of B, the type CONTAINER and the exception.

The document half has the same weakness. If five documents have a SUBJECT1 and may be viewed, and reading doc.Rights.MayView throws for the third, the caller gets the containers and two documents today. It should get the containers and four documents, plus one failure that names the third.

I therefore want two levels of handling. Each row goes through AddChildContainer or AddChildDocument, and each of these has its own try block, so a failure costs exactly one child. Around the loops, containers and documents each keep an outer try block, because GetRelContainers or SetItemFromParent can fail before there is any row to blame. When the container query fails, the documents are still listed, and the reverse also holds.

The simplest alternative is to let the exception escape from Children. That would be honest about the problem, but it turns a partly readable folder into an unreadable one, and callers that get an array today would suddenly have to handle exceptions. The existing catch shows that returning what can be read is the intended policy, so I keep that policy and make it precise.

Isolation alone still leaves the caller unable to tell a short listing from a full one. For that I add a ChildFailures property on Container, which returns an array of small ChildFailure objects holding the item key, the item type and the exception. The key is empty when a whole query failed and no single child was at fault. I put this on Container and not on IWebDavItem, because extending the interface would force a change on every other class that implements it. The cost is that code holding only an IWebDavItem has to cast before it can ask.

CreateChild belongs to the same change, since it also catches everything, traces it and gives the caller nothing but null. The null result stays, because callers probably test for it. What is new is that the failure is recorded in the same way. To make the record useful, the new key is taken from DornenoGetUID into a local variable before the item is constructed, still inside the try block. The recorded type is the type actually attempted, so a request for an unknown item type is reported as CONTAINER, which is what the else branch creates.

The failures always describe the latest operation on that instance, so both Children and CreateChild clear the list when they start. A caller that wants the outcome of a listing must read ChildFailures before it creates something on the same container, and the comment on the property says which operations it covers. The property hands out a fresh array, so a later clear does not empty an array that a caller already holds.

Which children may be seen must not become looser. A container whose ITEMRIGHTS value is 0x10 is still left out, and this is not a failure, so nothing is recorded for it. A document is added only after MayView has returned true. If the rights check itself throws, the document stays out of the result and appears among the failures. Documents with an empty SUBJECT1 are also still skipped without a record.

Moving the per-document work into a method also settles two awkward points in the loop. The buffer array is shared by all documents and overwritten each time, which is only safe if SetItemParams copies the values. An array per document removes that dependency. The profile is also fetched for every document although ItemKey does not change, so I fetch it once before the loop. If that lookup fails, no document could be set up anyway, and one failure for the document type describes this better than one per document.

Because the profile lookup now comes before the loop, an empty folder would trigger it needlessly and could then report a failure for documents that do not exist. The condition therefore also requires at least one row in the first table. One small difference remains: if all rows have an empty SUBJECT1, the lookup now happens once where it did not happen before. A different cost appears when the database goes away in the middle of a loop, since every remaining row may then fail and be traced separately. I accept that, because telling such an error apart from a bad row would need knowledge of the exception types that this class does not have.

The trace text changes from the bare exception to a message with the container key, the child type and key, and then the full exception. Each exception is still written once. Existing construction is unaffected: Server creates containers with new Container(sItemKey, m_App, this), and the list of failures is set up by a field initialiser, so no constructor needs to change.

Tests should pin down the mixed case above: a bad container in the middle, the other containers and the documents present in the same order as before, and exactly one failure with the right key and type. Further cases are a failing rights check that keeps the document out, a container query that fails while the documents are still returned, and a healthy folder with no failures at all. For CreateChild, a failing commit should give null and one failure, and a following successful call should leave ChildFailures empty.

@@ -20,6 +20,11 @@
         private Server m_Server;
 
         /// <summary>
+        /// The failures met by the latest listing or creation of children
+        /// </summary>
+        private ArrayList m_ChildFailures = new ArrayList();
+
+        /// <summary>
         /// This method sets the Dorneno item to be a Container
         /// </summary>
         public Container(Server server) : this (string.Empty, null, server)
@@ -37,6 +42,51 @@
             ItemKey = sItemKey;
         }
 
+        #region Child failures
+
+        /// <summary>
+        /// Describes a child, or a whole type of children, that could not be
+        /// listed or created.
+        /// </summary>
+        public class ChildFailure
+        {
+            private string m_ItemKey;
+            private string m_ItemType;
+            private Exception m_Error;
+
+            internal ChildFailure(string sItemKey, string sItemType, Exception error)
+            {
+                m_ItemKey = sItemKey;
+                m_ItemType = sItemType;
+                m_Error = error;
+            }
+
+            /// <summary>
+            /// The key of the child, empty if no single child was at fault
+            /// </summary>
+            public string ItemKey
+            {
+                get { return m_ItemKey; }
+            }
+
+            /// <summary>
+            /// The item type of the child, "CONTAINER" or "DOCUMENT"
+            /// </summary>
+            public string ItemType
+            {
+                get { return m_ItemType; }
+            }
+
+            /// <summary>
+            /// The exception that was caught
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,6 +125,15 @@
         public void CopyProperties(IWebDavItem item)
         {
             m_Server.CopyProperties(ItemKey, item);
+        }
+
+        /// <summary>
+        /// Returns the failures met by the latest use of Children or CreateChild
+        /// on this instance. Empty if that operation was complete.
+        /// </summary>
+        public ChildFailure[] ChildFailures
+        {
+            get { return (ChildFailure[])m_ChildFailures.ToArray(typeof(ChildFailure)); }
         }
 
         /// <summary>
@@ -150,6 +209,7 @@
 
         /// <summary>
         /// Returns the Document- or Container-items that belongs to this item.
+        /// A child that fails is left out and reported by ChildFailures.
         /// </summary>
         public IWebDavItem[] Children
         {
@@ -157,69 +217,45 @@
             {
                 ArrayList resultList = new ArrayList();
 
+                m_ChildFailures.Clear();
+
                 try
                 {
-                    string containerKey = string.Empty;
-                    string[] buffer = new string[4];
-                    Container cont = null;
-
                     foreach (DataRow relContainer in GetRelContainers("CONTAINER").Table.Rows)
                     {
-                        int itemRightsValue = DornenoGlobal.ConvertNullToInt32(relContainer["ITEMRIGHTS"]);
-
-                        // View explicitly not allowed
-                        if (itemRightsValue != 0x10)
-                        {
-                            containerKey = DornenoGlobal.ConvertNullAndTrim(relContainer["ITEM_KEY"]);
-                            cont = new Container(containerKey, Application, m_Server);
-                            resultList.Add(cont);
-                        }
+                        AddChildContainer(relContainer, resultList);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // The documents are still listed when the containers can not be read.
+                    RecordChildFailure(string.Empty, "CONTAINER", ex);
+                }
+
+                try
+                {
                     // The DOCUMENT children are loaded into a separate instance, so this item's
                     // ItemDataSet keeps the container's own row.
                     Container docSource = new Container(ItemKey, Application, m_Server);
                     docSource.SetItemFromParent("DOCUMENT");
                     DataSet itemDataSet = docSource.ItemDataSet;
 
-                    if (itemDataSet.Tables != null && itemDataSet.Tables.Count > 0)
+                    if (itemDataSet.Tables != null && itemDataSet.Tables.Count > 0 &&
+                        itemDataSet.Tables[0].Rows.Count > 0)
                     {
-                        Document doc = null;
+                        // The profile belongs to this container and is the same for all documents.
+                        string profile = Application.Item.GetItemProfile2(ItemKey);
 
                         foreach(DataRow drChild in itemDataSet.Tables[0].Rows)
                         {
-                            // Documents with an empty SUBJECT1 are not listed.
-                            if (DornenoGlobal.ConvertNullAndTrim(drChild["SUBJECT1"]).Length > 0)
-                            {
-                                containerKey = DornenoGlobal.ConvertNullAndTrim(drChild["ITEM_KEY"]);
-
-                                // The same buffer array is reused for every child and its contents
-                                // are overwritten each time.
-                                buffer[0] = containerKey;
-                                buffer[1] = "DOCUMENT";
-                                buffer[2] = ItemKey;
-                                // The profile is fetched on every iteration although ItemKey does
-                                // not change.
-                                buffer[3] = Application.Item.GetItemProfile2(ItemKey);
-
-                                doc = new Document(containerKey, Application, m_Server);
-                                doc.SetItemParams(buffer);
-
-                                // Documents are filtered per user rights, while containers are
-                                // filtered only by the ITEMRIGHTS value.
-                                if (doc.Rights.MayView)
-                                { 
-                                    resultList.Add(doc);
-                                }
-                            }
+                            AddChildDocument(drChild, profile, resultList);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure mid-listing returns the children gathered so far rather than an
-                    // error.
-                    Trace.WriteLine(ex);
+                    // The containers are still returned when the documents can not be read.
+                    RecordChildFailure(string.Empty, "DOCUMENT", ex);
                 }
 
                 return (IWebDavItem[])resultList.ToArray(typeof(IWebDavItem));
@@ -232,14 +268,21 @@
         public IWebDavItem CreateChild(string sName, string sItemType)
         {
             IWebDavItem ret = null;
+            string childKey = string.Empty;
+            string childType = "CONTAINER";
+
+            m_ChildFailures.Clear();
 
             try
             {
+                childKey = DornenoGlobal.DornenoGetUID();
+
                 // Any item type other than exactly "DOCUMENT" (case-sensitive) creates a
                 // container.
                 if (string.Compare(sItemType, "DOCUMENT") == 0)
                 {
-                    ret = new Document(DornenoGlobal.DornenoGetUID(), Application, m_Server);
+                    childType = "DOCUMENT";
+                    ret = new Document(childKey, Application, m_Server);
                     ret.BaseItem.NewItem(ItemKey, "DOCUMENT");
                     // The document name is stored in SUBJECT1 and the container name in TEXT1,
                     // matching what Name() reads.
@@ -248,7 +291,7 @@
                 }
                 else
                 {
-                    ret = new Container(DornenoGlobal.DornenoGetUID(), Application, m_Server);
+                    ret = new Container(childKey, Application, m_Server);
                     ret.BaseItem.NewItem(ItemKey, "CONTAINER");
                     ret.BaseItem.ItemDataRow["TEXT1"] = sName;
                     ret.BaseItem.Commit();
@@ -257,11 +300,84 @@
             catch (Exception ex)
             {
                 // Returns null on failure, also when the item was made but not committed.
-                Trace.WriteLine(ex);
+                // The reason is available from ChildFailures.
+                RecordChildFailure(childKey, childType, ex);
                 ret = null;
             }
             
             return ret;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the container of the given row to the list, unless it may not be viewed.
+        /// A failure is recorded and only affects this container.
+        /// </summary>
+        private void AddChildContainer(DataRow relContainer, ArrayList resultList)
+        {
+            string childKey = string.Empty;
+
+            try
+            {
+                // The key is read first, so a later failure can name the child.
+                childKey = DornenoGlobal.ConvertNullAndTrim(relContainer["ITEM_KEY"]);
+
+                // View explicitly not allowed
+                if (DornenoGlobal.ConvertNullToInt32(relContainer["ITEMRIGHTS"]) != 0x10)
+                {
+                    resultList.Add(new Container(childKey, Application, m_Server));
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordChildFailure(childKey, "CONTAINER", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the document of the given row to the list, unless it may not be viewed.
+        /// A failure is recorded and only affects this document.
+        /// </summary>
+        private void AddChildDocument(DataRow drChild, string sProfile, ArrayList resultList)
+        {
+            string childKey = string.Empty;
+
+            try
+            {
+                childKey = DornenoGlobal.ConvertNullAndTrim(drChild["ITEM_KEY"]);
+
+                // Documents with an empty SUBJECT1 are not listed.
+                if (DornenoGlobal.ConvertNullAndTrim(drChild["SUBJECT1"]).Length > 0)
+                {
+                    Document doc = new Document(childKey, Application, m_Server);
+                    doc.SetItemParams(new string[] { childKey, "DOCUMENT", ItemKey, sProfile });
+
+                    // Documents are filtered per user rights, while containers are
+                    // filtered only by the ITEMRIGHTS value.
+                    if (doc.Rights.MayView)
+                    {
+                        resultList.Add(doc);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordChildFailure(childKey, "DOCUMENT", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure and keeps it for ChildFailures.
+        /// The key is empty if no single child was at fault.
+        /// </summary>
+        private void RecordChildFailure(string sChildKey, string sChildType, Exception ex)
+        {
+            m_ChildFailures.Add(new ChildFailure(sChildKey, sChildType, ex));
+            Trace.WriteLine(
+                string.Format("Container '{0}', {1} child '{2}': {3}", ItemKey, sChildType, sChildKey, ex));
         }
 
         #endregion
